Saving a screenshot should not leave anything behind. Today the photo's render texture stays the active one after the save returns, so later code that reads from or draws to the active target can silently hit the wrong surface. If encoding, writing or the gallery hand-over throws, the temporary PNG can also stay in the cache and the staging texture can stay in memory. After a save, successful or not, the active render texture should be what it was before, with no cached file or texture left. Errors must still reach the caller, and the saved photo must not change.

SaveScreenshot borrows three things: the global RenderTexture.active slot, a Texture2D used as a staging copy, and a PNG in the temporary cache. It gives back each of the last two only if every step before its cleanup works, and it never gives back the first. RenderTexture.active is assigned so that ReadPixels reads the right surface, and nothing stores or restores the previous value.

The active target matters most, because it goes wrong on every successful call. Suppose RenderTexture.active is null, meaning the screen, when the save starts. Under the present lines it is the photo texture when the method returns, so a later ReadPixels that assumes the screen reads the photo instead. Unity also complains when a render texture is released while still active, and that could happen when the photo camera's target goes away. With the new lines the value is null again by the time the PNG bytes are returned, before the file is even written.

The other two leaks need a failure. File.Delete sits after the gallery call as an ordinary statement, so an exception from SavePhoto jumps over it. Take a save at 14:07:09.250 on 5 March 2024: the suffix is -2024-5-7-9-250 and the file is photo-2024-5-7-9-250.png. If the plugin throws, that file stays in the cache today. With the new lines it is deleted while the same exception travels on to the caller. A write that stops halfway, for instance on a full disk, is covered too, since the write sits inside the same protected block. Likewise Destroy is only reached today once ReadPixels and EncodeToPNG have both succeeded.

The three resources have different lifetimes, and that decides the shape. The active target and the staging texture are needed only while pixels become bytes; the file is needed from the write until the gallery call returns. One large try/finally around everything would hold the render target and the texture through the whole plugin call and would need null checks in its cleanup. I prefer a CapturePNG helper that owns the first two, a SaveToGallery helper that holds the existing Java calls, and a SaveScreenshot that owns only the file. I choose finally over catch because nothing here can sensibly handle the error, and swallowing it would hide a failed save.

Inside CapturePNG the previous target is recorded before anything is assigned, and the assignment happens inside the try. The finally block puts the target back first and then destroys the texture. The size, the RGB24 format and the full-size Rect are as before, so the image is the same, and SavePhoto still gets the activity, the path and the two titles in the same order.

A null render texture is worth a look, since the photo button passes its camera's targetTexture and a camera may have none. Today that sets the active target to null and then throws a NullReferenceException on width. Now the same exception comes from the same property, but before the active target is touched. The file cleanup still runs, and File.Delete does nothing when the file does not exist. The one awkward case is a missing cache directory, where the delete would throw as well and replace the write's exception; both report the missing directory, so I accept that.

I leave the file name alone. It lacks the month and the hour, so 15:07:09.250 on the same day gives the same name, but WriteAllBytes overwrites and the file is now always removed, so a clash costs nothing here. Whether the plugin uses the name for its gallery entry still has to be checked, which is another reason not to touch it.

A test should set RenderTexture.active to a second texture, save, and assert that the second texture is still active, then do the same starting from null. Where the plugin is unavailable the Java call probably throws, which makes a handy failure case: the exception should surface, no photo file should remain in the cache path, and the active target should be unchanged.

@@ -2,7 +2,7 @@
  * Bridges to an Android gallery plugin through Unity's Java interop, passing the current
  * UnityPlayer activity on each call. SaveScreenshot copies a RenderTexture into a PNG in the
  * temporary cache, hands that file's path to the plugin's SavePhoto along with two title strings,
- * and deletes the file afterward.
+ * and deletes the file afterward, even on failure. RenderTexture.active is left as it was found.
  */
 using System;
 using System.IO;
@@ -34,16 +34,41 @@
 		// Builds a time-based suffix from the year, day, minute, second and millisecond only.
 		string text = "-" + now.Year + "-" + now.Day + "-" + now.Minute + "-" + now.Second + "-" + now.Millisecond;
 		string text2 = Application.temporaryCachePath + "/photo" + text + ".png";
-		// ReadPixels reads from the active render texture, so this must be set before the read.
-		RenderTexture.active = renderTexture;
+		try
+		{
+			File.WriteAllBytes(text2, CapturePNG(renderTexture));
+			SaveToGallery(text2);
+		}
+		finally
+		{
+			// The cached PNG is removed whether or not the gallery accepted it.
+			File.Delete(text2);
+		}
+	}
+
+	private static byte[] CapturePNG(RenderTexture renderTexture)
+	{
+		RenderTexture active = RenderTexture.active;
 		int width = renderTexture.width;
 		int height = renderTexture.height;
 		Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGB24, mipmap: false);
-		texture2D.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-		byte[] bytes = texture2D.EncodeToPNG();
-		// The texture is only a staging copy; destroying it once encoded frees its memory.
-		Destroy(texture2D);
-		File.WriteAllBytes(text2, bytes);
+		try
+		{
+			// ReadPixels reads from the active render texture, so this must be set before the read.
+			RenderTexture.active = renderTexture;
+			texture2D.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+			return texture2D.EncodeToPNG();
+		}
+		finally
+		{
+			RenderTexture.active = active;
+			// The texture is only a staging copy; destroying it here frees its memory on every path.
+			Destroy(texture2D);
+		}
+	}
+
+	private static void SaveToGallery(string path)
+	{
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -53,7 +78,7 @@
 					object[] args = new object[4]
 					{
 						androidJavaObject,
-						text2,
+						path,
 						"Telvelix Hair Salon 2",
 						"Telvelix Hair Salon 2"
 					};
@@ -61,7 +86,5 @@
 				}
 			}
 		}
-		// The cached PNG is removed as soon as SavePhoto returns.
-		File.Delete(text2);
 	}
 }
